The prepay list on the quick entry invoice gives a row to every default product of the stop that has an ID, even when there is no prepay balance behind it. Those rows come out blank, so a driver scrolls past gaps to find the few products that matter. List only products that have a prepay balance, positive or negative. Since balances and the stop's products can change while the user is elsewhere, the list should also be up to date whenever the user returns to the screen, without losing their place needlessly.

The prepay adapter decides which products it holds in its constructor, and the only test there is that DefaultProductID is not null. Whether a product has any balance is asked much later, in GetView, where the stored record is fetched and a missing record or a PrePayBalance of 0 leads to the text views being set to Gone. By then the row already exists, so the best GetView can do is draw it empty. The cause of the gaps is that the question is asked in the wrong place.

Take a stop with four default products: ID 11 with a stored balance of 5, ID 12 with a balance of 0, one entry with a null ID, and ID 14 with no stored record. Today the constructor keeps 11, 12 and 14, so the list has three entries and the last two draw as blank rows. With the balance checked while the list is filled, only 11 is kept and the user sees a single row.

So I move the decision to where the entries are collected. A private LoadItems method walks the same DefaultProducts, skips null IDs as now, fetches each stored record with DefaultProduct.Get, and keeps the entry only when the record exists and its balance is not 0. I use the exact opposite of the condition GetView already has, so the two places agree on what counts as a balance. In particular, a negative balance such as -2 passes both and stays listed, which is right because an overdrawn product is something the user wants to see.

Filtering once at construction would introduce a new weakness, though. At present a product whose balance goes from 0 to 3 gets its text the next time its row is drawn, because the row is there and the record is fetched on each draw. If the entry is left out when the adapter is built, no later draw can bring it back. The filter therefore needs a way to run again.

For that I give the adapter a Refresh method that reloads the entries and calls NotifyDataSetChanged, and the fragment calls it from OnResume. The fragment has to keep the adapter in a field for this, since today it only hands it to the list view. Continuing the example, if product 12 gains a balance of 3 while the user is on another screen, coming back runs LoadItems again and the list goes from one row to two. The same reload picks up changes to the stop's DefaultProducts, which the present snapshot ignores for its whole life.

An alternative would be to build a new PrePayListAdapter in OnResume and assign it to the list view. That needs no Refresh method, but replacing the adapter resets the list to the top, whereas a data-changed notification on the same adapter lets the list view keep its position where it can. Another option would be to filter on every access, in the way the header comment describes the package plan adapter reading its list on every call. Here each check costs a database lookup per product, and the row numbering could shift between two calls of one layout pass, so a list that only changes at a known moment is safer.

I leave the hiding branch in GetView alone. The record is still fetched on each draw, so a balance can drop to 0 between a load and the next draw, and the record can disappear. In that window the row still goes blank rather than showing a zero or failing on a null record, and the next refresh takes it out. Its comment must say that this is now the exception and not the usual way such products appear, and the header comment and the summary on itemList need the same correction.

There is a cost: the constructor loads the entries, and OnResume follows soon after the view is created, so opening the screen looks up each balance twice just to fill the list, before the lookup GetView makes for each row it draws. I accept that, because a stop's default products are probably few and an adapter that is complete as soon as it is constructed is easier to trust than one that stays empty until somebody refreshes it.

Two things still have to be checked in the surrounding program. Refresh reads CurrentStop on every resume, where the adapter so far needed it only when built, so the current stop should still be set when the fragment resumes. And if the host switches tabs by hiding and showing fragments instead of replacing them, OnResume will not run on a tab switch; the list would then catch up only when the activity itself resumes.

A test should pin down that balances of 5, 0 and -2 give two entries, that a null ID and a missing record are left out, and that the original order is kept. A second one should raise a zero balance to 3, call Refresh and expect the product to appear, then set it back to 0 and expect it to go after another Refresh.

@@ -3,9 +3,9 @@
  * of the shared QuickEntryInvoice instance's customer invoice. The package plan adapter reads the
  * stop's PackagePlanProducts on every call, so its count and rows follow that list as it stands at
  * each call. The prepay adapter instead copies the stop's DefaultProducts that have a
- * DefaultProductID once, when it is built, and looks up each one's stored prepay balance as rows
- * are drawn. Both show each row's label as "[code] description", or a deleted-name string when the
- * record is not found.
+ * DefaultProductID and a stored prepay balance, when it is built and again each time the prepay
+ * fragment resumes, and looks up each one's balance once more as rows are drawn. Both show each
+ * row's label as "[code] description", or a deleted-name string when the record is not found.
  */
 using System;
 using SelviZa.Common.BusinessLayer;
@@ -43,6 +43,11 @@
     [Android.App.Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class PrePayFragment : Android.App.Fragment
     {
+        /// <summary>
+        /// Kept from OnCreateView so OnResume can bring the list up to date.
+        /// </summary>
+        PrePayListAdapter prePayListAdapter;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -55,9 +60,19 @@
             prePayText.Visibility = ViewStates.Gone;
 
             var listView = frag.FindViewById<Android.Widget.ListView>(Resource.Id.listView);
-            listView.Adapter = new PrePayListAdapter(inflater);
+            prePayListAdapter = new PrePayListAdapter(inflater);
+            listView.Adapter = prePayListAdapter;
 
             return frag;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Balances may have changed while another screen was in front. The adapter is kept
+            // rather than replaced, so the list does not jump back to the top.
+            prePayListAdapter.Refresh();
         }
     }
 
@@ -141,17 +156,45 @@
         /// </summary>
         Android.Views.LayoutInflater parentInflater;
         /// <summary>
-        /// Snapshot taken at construction; later changes to the stop's DefaultProducts are not
-        /// reflected here.
+        /// Snapshot taken at construction and on each Refresh; changes to the stop's
+        /// DefaultProducts in between are not reflected here.
         /// </summary>
         System.Collections.Generic.List<DefaultProductListItem> itemList;
 
         public PrePayListAdapter(Android.Views.LayoutInflater inflater)
         {
             parentInflater = inflater;
+            itemList = LoadItems();
+        }
+
+        /// <summary>
+        /// Takes a new snapshot and tells the list view to redraw from it.
+        /// </summary>
+        public void Refresh()
+        {
+            itemList = LoadItems();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Collects the current stop's default products that have a prepay balance, in their
+        /// original order.
+        /// </summary>
+        static System.Collections.Generic.List<DefaultProductListItem> LoadItems()
+        {
+            var items = new System.Collections.Generic.List<DefaultProductListItem>();
+
             // Entries with a null DefaultProductID are dropped here, so the casts in GetItemId and
             // GetView always find a value.
-            itemList = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.DefaultProducts.Where(d => d.DefaultProductID != null).ToList();
+            foreach (var item in QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.DefaultProducts.Where(d => d.DefaultProductID != null))
+            {
+                var storedProduct = DefaultProduct.Get((long)item.DefaultProductID);
+                // A negative balance counts as well; only zero or a missing record is left out.
+                if (storedProduct != null && storedProduct.PrePayBalance != 0)
+                    items.Add(item);
+            }
+
+            return items;
         }
 
         public override DefaultProductListItem this[int position]
@@ -178,8 +221,9 @@
             // The stored record is fetched again on each draw, so the balance shown is the current
             // one.
             var defaultPrepayProduct = DefaultProduct.Get((long)defaultProductListItem.DefaultProductID);
-            // Rows with no stored record or a zero balance keep their place in the list but hide
-            // all three texts, so they show up empty.
+            // LoadItems leaves out products without a balance, but a balance can still be used up
+            // between a load and this draw. Such a row hides all three texts until the next
+            // Refresh drops it.
             if (defaultPrepayProduct == null || defaultPrepayProduct.PrePayBalance == 0)
             {
                 view.FindViewById<TextView>(Resource.Id.productTextView).Visibility = ViewStates.Gone;
